Filtering converted values is too narrow today. The predicate passed to Filter sees only the converted value, although the argument the rule runs with is at hand at that point, so a value cannot be checked against state kept there, such as a symbol table or a limit. Filtering also works only on rules that already convert values. A plain char rule needs an explicit ToConvertible call before it can be filtered by its text. Rejections are thrown as a bare Exception, which looks the same as a real failure inside an action.

The existing Filter takes a ValueConvertibleRule<V, T, A> and a Func<V, bool>. It attaches an action through the rule's indexer, rule[(a, v) => ...], and that action throws when the predicate says no. The comment above it says why: RuleExpression's converting Act turns an exception from its action into a failed match, so throwing is how a value gets rejected. The indexer hands the action both the argument a and the value v, but the predicate is only ever called with v. The argument is thrown away one step before it could be useful.

That is the first gap. Grammars often keep state in A: declared names, a maximum depth, a mode switch. A check like "this identifier must already be declared" or "this number must not exceed the configured limit" depends on that state. Today the only way to write it is to drop down to the indexer and repeat the throw-to-reject idiom by hand, including its unwritten rule that throwing means failure. The fix that fits the file is a second Filter on ValueConvertibleRule whose predicate is a Func<A, V, bool>. The existing Func<V, bool> version then forwards to it with (a, v) => filter(v), so the throwing logic and its comment live in one place.

The second gap is about entry points. The file already has three ToConvertible adapters: a generic one with a converter over IEnumerable<T>, a char one that produces the matched text through Stringize, and a char one that maps that text through a Func<string, V>. Filtering a plain rule still means chaining ToConvertible and Filter by hand. I want Filter overloads that mirror the adapters one for one. One takes a generic rule with a converter and a predicate. Two take a char rule with a predicate on the string, in the value-only and argument-aware forms. One takes a char rule with a string converter and a predicate on the result. Each is a one-line composition of the existing ToConvertible and the value-level Filter, so none of them adds matching behaviour of its own.

I considered a new combinator in RuleExpression that fails a match based on a predicate. It would be cleaner than throwing. But it would mean changing the core, and the converting Act already gives exactly the failure semantics needed. Keeping everything in terms of the existing indexer keeps this change inside the extension class.

The third gap is the bare new Exception(). In a debugger set to break on thrown exceptions, every rejected value looks like a crash, and nothing marks it as an expected rejection. I will throw a private nested exception type that derives from Exception and has a fixed message. Because it derives from Exception, the converting Act should still treat it as a failed match. That depends on the Act catching Exception or something wider, which is probably so given the comment, but it still has to be checked. A caller who somehow observed the thrown object would now see the subclass instead of System.Exception. That is the only difference visible from outside, and it is deliberate.

Overload resolution needs care, because existing calls have to keep binding to the same method. Take a ValueConvertibleRule<string, char, A> with a one-parameter lambda. Both the existing Filter<V, T, A> and the new Filter<A> on IRule<char, A> with a Func<string, bool> are applicable. The first argument converts by identity to the first and only by reference conversion to the second. The lambda argument is no better for either, because both delegate types are Func<string, bool>. So the existing method wins, as before. For ValueConvertibleRule<int, char, A> with v => v > 0, the string overload fails to bind the lambda and drops out.

The same reasoning holds for the two-parameter lambdas. Inside the new methods, the calls inner.ToConvertible().Filter(filter) pass a delegate-typed variable to a ValueConvertibleRule, so identity on the receiver again picks the value-level Filter. That matters: otherwise the string overloads would call themselves.

The three-argument overloads have the same ambiguity the ToConvertible pair already has. A lambda converter that compiles both over IEnumerable<char> and over string would match both versions. I accept that for consistency with the adapters rather than giving one overload a different name. A converter that uses string members, such as int.Parse, binds only the char version. Inside the generic one, T is a type parameter, so IRule<T, A> never converts to IRule<char, A> and only the generic ToConvertible applies.

ToConvertible has one quirk the converter overloads inherit. When inner already converts to V, conv is ignored and the earlier converter stays in force. Filter built on top of it has the same behaviour, and the predicate sees values from the existing converter. I will state this in the doc comments of both converter-taking overloads so it does not come as a surprise. I will not add a null check on conv. ToConvertible has none, and a null converter is harmless when it is ignored. The rule and the predicate are checked with the same Contract.Requires lines the file uses in Filter, the combinators and Run.

Here is a concrete case. Suppose digits is a plain char rule and the argument carries a Max of 10. Today, to reject "42" against that limit, I would have to write digits.ToConvertible(int.Parse) and then go through the indexer with my own throw, because Filter cannot see Max. With the new lines, digits.Filter(int.Parse, (int v) => v <= 10) or digits.ToConvertible(int.Parse).Filter((a, v) => v <= a.Max) converts "42" to 42. The predicate returns false, the action throws the rejection type, and the match fails. For "7" the predicate is true, nothing is thrown, and the match succeeds with 7.

A second case is an identifier rule that must not accept the keyword "if". Today that needs ident.ToConvertible().Filter(s => s != "if"). After the change, ident.Filter(s => s != "if") does the same thing. ToConvertible's Stringize converter yields "if", the predicate is false, and the match fails. For "iff" it yields "iff" and passes. The outcome is identical to the chained form, because the new overload is exactly that chain.

Nothing else in the file changes behaviour. OneOrMore, ZeroOrMore, ZeroOrOne, the ToConvertible adapters and both Run overloads keep their current code. The header comment needs updating, since it currently lists wrapping, adapting and running but not filtering. I will mention there that filters can see the argument and that plain rules can be filtered directly.

Tests should fix a few things. The value-only Filter still rejects and accepts exactly as before. The argument-aware Filter receives the same argument object that Run was given. A char rule filtered by text fails on a rejected word and succeeds otherwise. A rule that already converts to V keeps its own converter when a conv is passed to the three-argument overload. A test should also confirm that the rejection exception is still turned into a failed match rather than escaping from Run. That last test is the one that confirms the assumption about how the Act catches.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that wrap RuleExpression combinators in RuleHolder objects, adapt plain rules
- * into value-converting rules, and run a rule or grammar over an iterable. Both Run overloads
+ * into value-converting rules, filter converted values, and run a rule or grammar over an iterable.
+ * Filters may look at the value alone or at the caller's argument as well, and plain rules can be
+ * filtered directly; they are adapted with ToConvertible first. Both Run overloads
  * build a RuleContext from the iterable's begin and end plus the caller's argument, then start
  * matching on a copy of its First.
  */
@@ -24,10 +26,25 @@
 			Contract.Requires<ArgumentNullException>(rule != null, "rule", "rule != null");
 			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
 
+			return rule.Filter((a, v) => filter(v));
+		}
+
+
+		/// <summary>
+		/// Like Filter above, but the predicate also receives the argument the rule is run with, so
+		/// a value can be accepted or rejected against state held there.
+		/// </summary>
+		public static ValueConvertibleRule<V, T, A> Filter<V, T, A>(this ValueConvertibleRule<V, T, A> rule, Func<A, V, bool> filter)
+			where T : IEquatable<T>
+			where A : class
+		{
+			Contract.Requires<ArgumentNullException>(rule != null, "rule", "rule != null");
+			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
+
 			// Rejection is signalled only by throwing; RuleExpression's converting Act turns an
 			// exception from its action into a failed match.
 			return rule[(a, v) => {
-				if(!filter(v)) throw new Exception();
+				if(!filter(a, v)) throw new FilterRejectedException();
 			}];
 		}
 
@@ -83,6 +100,22 @@
 		}
 
 
+		/// <summary>
+		/// Converts inner with conv and keeps only the values filter accepts. When inner already
+		/// converts to V, conv is ignored just as in ToConvertible and the filter sees the values of
+		/// the existing converter.
+		/// </summary>
+		public static ValueConvertibleRule<V, T, A> Filter<V, T, A>(this IRule<T, A> inner, Func<System.Collections.Generic.IEnumerable<T>, V> conv, Func<V, bool> filter)
+			where T : IEquatable<T>
+			where A : class
+		{
+			Contract.Requires<ArgumentNullException>(inner != null, "inner", "inner != null");
+			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
+
+			return inner.ToConvertible(conv).Filter(filter);
+		}
+
+
 		public static ValueConvertibleRule<string, char, A> ToConvertible<A>(this IRule<char, A> inner)
 			where A : class
 		{
@@ -97,6 +130,30 @@
 		}
 
 
+		/// <summary>
+		/// These two filter the text a plain char rule matches, adapting it with ToConvertible
+		/// first; the second also hands the predicate the argument the rule is run with.
+		/// </summary>
+		public static ValueConvertibleRule<string, char, A> Filter<A>(this IRule<char, A> inner, Func<string, bool> filter)
+			where A : class
+		{
+			Contract.Requires<ArgumentNullException>(inner != null, "inner", "inner != null");
+			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
+
+			return inner.ToConvertible().Filter(filter);
+		}
+
+
+		public static ValueConvertibleRule<string, char, A> Filter<A>(this IRule<char, A> inner, Func<A, string, bool> filter)
+			where A : class
+		{
+			Contract.Requires<ArgumentNullException>(inner != null, "inner", "inner != null");
+			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
+
+			return inner.ToConvertible().Filter(filter);
+		}
+
+
 		public static ValueConvertibleRule<V, char, A> ToConvertible<V, A>(this IRule<char, A> inner, Func<string, V> conv)
 			where A : class
 		{
@@ -108,6 +165,20 @@
 				rule = new ValueConvertibleRule<V, char, A>(inner, x => conv(x.Stringize()));
 
 			return rule;
+		}
+
+
+		/// <summary>
+		/// Converts the text a plain char rule matches with conv and keeps only the values filter
+		/// accepts. As with ToConvertible, conv is ignored when inner already converts to V.
+		/// </summary>
+		public static ValueConvertibleRule<V, char, A> Filter<V, A>(this IRule<char, A> inner, Func<string, V> conv, Func<V, bool> filter)
+			where A : class
+		{
+			Contract.Requires<ArgumentNullException>(inner != null, "inner", "inner != null");
+			Contract.Requires<ArgumentNullException>(filter != null, "filter", "filter != null");
+
+			return inner.ToConvertible(conv).Filter(filter);
 		}
 
 
@@ -137,5 +208,18 @@
 			// With no skip function given, the rule runs with NoSkip, so no skipping is applied.
 			return rule.Rule(context.First.Copy(), context, skip ?? Rules<T, A>.NoSkip);
 		}
+
+
+		/// <summary>
+		/// Thrown by the filters above to reject a value. It carries no information of its own; its
+		/// type only tells a rejected value apart from a real failure inside an action.
+		/// </summary>
+		private sealed class FilterRejectedException : Exception
+		{
+			public FilterRejectedException()
+				: base("The converted value was rejected by a filter.")
+			{
+			}
+		}
 	}
 }
